The Load methods of the save-data store rebuild each cached packet from the profile, then throw the parsed packet away. Every method returns void, so a caller that has just restored hero, enemy, shop or campaign data cannot look at what came back. It can neither check the restored values nor pass them on. Each Load should hand the deserialized packet back to its caller, covering all eleven data kinds. Existing call sites that ignore the result must keep working exactly as they do now, with the same stored format and the same exceptions.

Every Load method in this class works the same way. It decodes a profile field with Convert.FromBase64String and copies the bytes into a ByteBuf. It creates a fresh packet object such as HeroDataInbound or ListCampaignInbound, reads and drops two bytes, and calls _Deserialize on the packet. Then the method ends. The packet is a local variable and nothing else refers to it, so once _Deserialize returns it is unreachable. Whatever that parsing put into the packet's fields is lost to the caller.

The cause is only the void return type. The packet is fully built at the point where the method ends. The game manager calls saveDataServer.LoadHero(), LoadEnemy() and LoadShop() straight after the matching Save calls, and it gets nothing back. It can rely only on whatever side effects _Deserialize probably has. If a caller wants to confirm that a round trip kept a value, or to hand the restored packet to other code, it has no way in.

The fix I want is for each Load method to return the packet it just deserialized, typed as that packet's own class. LoadHero returns HeroDataInbound, LoadEnemy returns EnemyDataInbound, and LoadShop returns ShopDataInbound. LoadDailyGift returns ListDailyGiftInbound and LoadItemShop returns InfoItemInbound. LoadAchievement returns AchievementInbound, LoadSpin returns MiniGameDataGiftInbound and LoadDataLevel returns ExpRequimentLevelupInbound. LoadFreeChest returns InfoFreeChestInbound, LoadWinChest returns InfoWinChestInbound, and LoadCampaignData returns ListCampaignInbound. In each method the only new statement is a return of the local packet, placed after its _Deserialize call. The decoding, the ByteBuf setup and the two discarded bytes stay exactly as they are.

I considered other shapes that the code might suggest. One is an out parameter on each method. That would break every existing call, because none of them pass an argument. Another is a set of public fields on the class holding the most recently loaded packet of each kind. That adds state to an object whose only own state today is a set of private path strings that nothing in the class reads, and it invites stale reads. A third is folding the eleven near-identical bodies into one generic helper. That might be worth doing later, but it rewrites every method and is not needed to expose the result. A plain return value is the smallest change, and it stays source-compatible: in C# a call whose result is ignored still compiles, so the three statement calls in the game manager keep working.

A concrete case shows what changes. Suppose dataHero holds the Base64 form of ten bytes. Today LoadHero decodes those ten bytes and skips the first two. _Deserialize then reads from the third byte onward into a HeroDataInbound, and the method returns nothing. After the change the same ten bytes go through the same steps, and the caller receives that HeroDataInbound with whatever the remaining eight bytes produced. In LoadCampaignData the ByteBuf capacity is still buffer.Length + 1, so ten decoded bytes still give a capacity of 11. The only difference is that the ListCampaignInbound is returned.

The failure cases do not change. If the stored text is not valid Base64, Convert.FromBase64String still throws FormatException before any packet exists. If the text is null it still throws ArgumentNullException. Whatever ByteBuf or _Deserialize does when the data is too short still surfaces as before. No path returns null: the method either returns the freshly constructed packet or throws. I prefer that to swallowing errors and returning null, because a null return would need a null check at every call site and would hide broken saved data.

The doc comment above LoadHero describes all Load methods as decoding a field and parsing it as one packet type. It needs to say that they now return the parsed packet, and that ignoring the result is fine. The comment about the two discarded bytes inside LoadHero stays true as written. The Save methods, the profile field each method uses and the stored byte layout do not change, so data already saved in profiles loads the same way.

In LoadHero the local variable is named enemyPackage even though it holds a HeroDataInbound. I leave that name alone and return it as it is. Renaming it would be tidier but has nothing to do with exposing the result. The return type is what tells the caller what it gets.

One thing still has to be checked. A public method on this public class may only return a type that is at least as accessible. The inbound packet classes are probably public, since they are network packets built and deserialized from other code, but I need to confirm it for each of the eleven types. If one of them were internal, its Load method would fail to compile with an accessibility error, and that case would need its own decision.

A test should save a known byte array through each Save method, call the matching Load, and assert two things: the result is not null, and it is of the expected packet type. For a packet with readable fields, it should also assert that a value written into the bytes after the two-byte prefix comes back in the returned packet. A second check should confirm that calling a Load method as a plain statement still runs without error. A third should confirm that invalid Base64 in a field still raises FormatException rather than producing a half-filled packet.

@@ -95,11 +95,13 @@
     }
 
     /// <summary>
-    /// Each Load method reverses its Save: it decodes the same profile field and parses it as one
-    /// packet type. Convert.FromBase64String throws FormatException if the stored text is not valid
+    /// Each Load method reverses its Save: it decodes the same profile field, parses it as one
+    /// packet type and returns the deserialized packet so callers can read what was restored.
+    /// Callers that only need the effects of _Deserialize may ignore the result.
+    /// Convert.FromBase64String throws FormatException if the stored text is not valid
     /// Base64, and ArgumentNullException if it is null.
     /// </summary>
-    public void LoadHero() {
+    public HeroDataInbound LoadHero() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -117,10 +119,10 @@
 
         enemyPackage._Deserialize(byteBuf);
 
-
-    }
-
-    public void LoadEnemy() {
+        return enemyPackage;
+    }
+
+    public EnemyDataInbound LoadEnemy() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -136,9 +138,10 @@
 
         enemyPackage._Deserialize(byteBuf);
 
-    }
-
-    public void LoadShop() {
+        return enemyPackage;
+    }
+
+    public ShopDataInbound LoadShop() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -153,9 +156,11 @@
         byteBuf.GetByte();
 
         shopPackage._Deserialize(byteBuf);
-    }
-
-    public void LoadDailyGift() {
+
+        return shopPackage;
+    }
+
+    public ListDailyGiftInbound LoadDailyGift() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -170,9 +175,11 @@
         byteBuf.GetByte();
 
         dailyGiftPackage._Deserialize(byteBuf);
-    }
-
-    public void LoadItemShop() {
+
+        return dailyGiftPackage;
+    }
+
+    public InfoItemInbound LoadItemShop() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -187,9 +194,11 @@
         byteBuf.GetByte();
 
         shopPackage._Deserialize(byteBuf);
-    }
-
-    public void LoadAchievement() {
+
+        return shopPackage;
+    }
+
+    public AchievementInbound LoadAchievement() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -204,9 +213,11 @@
         byteBuf.GetByte();
 
         achievementPackage._Deserialize(byteBuf);
-    }
-
-    public void LoadSpin() {
+
+        return achievementPackage;
+    }
+
+    public MiniGameDataGiftInbound LoadSpin() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -221,9 +232,11 @@
         byteBuf.GetByte();
 
         spinPackage._Deserialize(byteBuf);
-    }
-
-    public void LoadDataLevel() {
+
+        return spinPackage;
+    }
+
+    public ExpRequimentLevelupInbound LoadDataLevel() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -238,9 +251,11 @@
         byteBuf.GetByte();
 
         levelPackage._Deserialize(byteBuf);
+
+        return levelPackage;
     } 
 
-    public void LoadFreeChest() {
+    public InfoFreeChestInbound LoadFreeChest() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -255,9 +270,11 @@
         byteBuf.GetByte();
 
         freeChest._Deserialize(byteBuf);
-    }
-
-    public void LoadWinChest() {
+
+        return freeChest;
+    }
+
+    public InfoWinChestInbound LoadWinChest() {
 
         ByteBuf byteBuf = new ByteBuf();
 
@@ -272,9 +289,11 @@
         byteBuf.GetByte();
 
         winChest._Deserialize(byteBuf);
-    }
-
-    public void LoadCampaignData()
+
+        return winChest;
+    }
+
+    public ListCampaignInbound LoadCampaignData()
     {
         byte[] buffer = Convert.FromBase64String(ProfileManager.userProfile.dataCampaignData.data);
 
@@ -292,5 +311,6 @@
 
         campaignPackage._Deserialize(byteBuf);
 
+        return campaignPackage;
     }
 }
